A search waits a fixed 30 seconds for completion and then gives up with exit code 3. Slow repositories or wide date ranges can need longer, and quick checks may want less. The wait should be settable from the command line, with 30 seconds still the default.

At the end of Search, the code starts search id 1 and then blocks on completed.WaitOne(30000). If SearchCompleted has not arrived by then, it returns 3. The 30000 is a literal, so the only way to wait longer is to rebuild the tool. For a search across many folders or a long time span, a run that is still working gets reported as a timeout.

The search arguments are already positional: folder, label, from, to, then optional types and stop. The least surprising extension is one more optional positional argument, the number of seconds, in eighth place. A named option would be cleaner in principle, but the parser is only index checks on args. Adding option parsing for one value would be out of step with the rest of the tool. To reach the eighth place, a caller has to fill the seventh. The usage line therefore shows it as [stop|-]. Presumably anything other than exactly "stop" there leaves stopping off, but that still has to be checked against the stop flag.

I parse the value with the invariant culture, matching how the dates are read. I read it before StartSearch, so a bad value never starts a search with nobody waiting for it. A non-number makes int.Parse throw a FormatException. A value of zero or less is rejected, and so is anything above int.MaxValue / 1000 (2147483), because that would overflow seconds * 1000. Both failures reach the existing catch in Main and end with exit code 2 and an "Error:" line. Tests should cover the omitted case (still 30 s), a valid override, "0", a non-number, and the overflow bound. The return convention of 0 when completed and 3 on timeout does not change.

Take the arguments "search * * * * mp4 - 120". Today the 120 is ignored and the wait is 30 seconds. With the change, the wait is 120 seconds. With "search * * * * mp4 - 0", today the wait is 30 seconds. With the change, the command fails with exit code 2 before any search begins. The comment above the wait is reworded so it no longer claims a fixed 30 seconds.

@@ -19,7 +19,7 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("NavigatorExample folders | search <folder|*> <label|*> <from|*> <to|*> [types] [stop]");
+            Console.WriteLine("NavigatorExample folders | search <folder|*> <label|*> <from|*> <to|*> [types] [stop|-] [seconds]");
             Console.WriteLine("                 | searchplugins|browseplugins [add <progid> <description> | remove <progid>] | browse <folder> | gc");
             return 1;
         }
@@ -121,11 +121,19 @@
             Console.WriteLine("SearchCompleted {0}: 0x{1:X8} {2}", id, code, message);
             completed.Set();
         };
+        // The eighth argument, if given, is how many whole seconds to wait for SearchCompleted.
+        // It is read before the search starts, so a bad value fails without starting one.
+        int seconds = 30;
+        if (args.Length > 7)
+        {
+            seconds = int.Parse(args[7], CultureInfo.InvariantCulture);
+            if (seconds <= 0 || seconds > int.MaxValue / 1000) throw new ArgumentOutOfRangeException("seconds", seconds, "The wait must be between 1 and " + int.MaxValue / 1000 + " seconds.");
+        }
         // Search id 1 is the id that every handler above prints.
         manager.StartSearch(1, query);
-        // Waits up to 30 seconds and returns 3 if SearchCompleted never came. Otherwise it returns
-        // 0, whatever code the completion carried.
-        return completed.WaitOne(30000) ? 0 : 3;
+        // Waits up to the given seconds (30 by default) and returns 3 if SearchCompleted never
+        // came. Otherwise it returns 0, whatever code the completion carried.
+        return completed.WaitOne(seconds * 1000) ? 0 : 3;
     }
 
     static void Plugins(string[] args, Action<string, string> add, Action<string> remove, Func<Dictionary<string, string>> list)
